A character suffering loss of direction never finishes boarding an elevator platform. Once its climb ends, the task reports arrival but keeps itself alive, repeats the same arrival work on every later completion, and only goes away if something else cancels it. Such a character should finish boarding like one that has no teammates to wait for. The cause is hard to see because progress is spread over several independent booleans, so the boarding stages should also become explicit and readable in one place. Boarding for everyone else must behave exactly as it does now.

The task moves through a fixed sequence: walk to the platform, climb onto it, wait for the formation, then board. Nothing in the code states that sequence directly. It has to be pieced together from reachedPosition, climbingOnPlatform and ourJobHereIsDone, with waitForRestOfFormation acting as a fourth switch that decides whether one of the steps happens at all. ProcessComplete tests them in a particular order, and the meaning of each branch depends on which tests have already failed.

The fourth switch is where it goes wrong. The constructor sets waitForRestOfFormation to true only in the branch without the lossOfDirection debuff. With the debuff, control tasks are cleared, the flag stays false, and otherEntities is never created, as the comment there says. The flag therefore really means that the list exists, and the rest of the class has to respect that.

I follow a character with the debuff through ProcessComplete. On the first call climbingOnPlatform is false, so it becomes true and isNotReadyToComplete is set. On the second call climbingOnPlatform is true and reachedPosition is false, so the last branch runs: it restores the floor offset, stops formation updates and marks the character as arrived. Then it checks waitForRestOfFormation, finds false, and skips setting reachedPosition. isNotReadyToComplete is set to true again.

After that second call the three progress flags are exactly what they were before it: climbing true, reached false, done false. Process therefore picks the climbing branch again, and any further completion lands in the same arrival code. ourJobHereIsDone is only set inside the reachedPosition branch of Process, which this character can never enter. No route leads to the final call, so only an outside cancellation through Destroy gets rid of the task.

The arrival code is not something I want repeated either. It looks up the landing party and can call RemoveAll on a formation group that does not match the party's formation. Running that once, on arrival, makes sense. Running it each time the climbing branch completes means that a character placed in another group later could have that group dissolved by a task that should already be over.

The smallest repair would be an else beside the waitForRestOfFormation check that sets ourJobHereIsDone. I don't like it, because it adds another combination of booleans to reason about, and because the method then sets isNotReadyToComplete to true anyway, so the finish would still depend on another completion arriving from the climbing branch. It would treat the symptom and leave the structure that hid it.

Another option is to give the debuffed character the full list of teammates to wait for. That changes the game: a character that has lost its direction would hold itself on the platform for a formation it is not moving with. The class already has a suitable answer for somebody with nobody to wait for. The comment in Process notes that TrueForAll on an empty list is true, so a character with no group completes on the next frame. I want the debuffed character to take that same path.

So otherEntities becomes a readonly list that always exists, and the constructor only fills it when there are teammates to collect. waitForRestOfFormation then has no job left. The early return that checks it directly after it is set to true can never fire today, so dropping it costs nothing. With the list always present, the waiting stage is safe to enter from every path.

The three remaining flags collapse into one boardingPhase field with four values: Walking, Climbing, WaitingForFormation and Boarded. Walking comes first, so it is the default value of the field, which matches all the flags starting out false. ProcessComplete becomes a switch over that field, with the arrival work and the final boarding work in two private methods, so the switch shows the whole sequence on its own.

Two details need care for behaviour to stay the same. Today reachedPosition remains true after ourJobHereIsDone is set, so if Process runs again at that point it still takes the waiting branch. I keep that by letting the first condition in Process accept both WaitingForFormation and Boarded; otherwise a Boarded character would fall through to the walking code. Also, a completion that arrives while still waiting only clears the waitForFormation state and keeps the task alive, and that gets its own case instead of being merged with another.

Running the debuffed character through the new code: the first completion moves Walking to Climbing, the second does the arrival work, sets the waitForFormation state and moves to WaitingForFormation. On the next Process call otherEntities has a count of 0, TrueForAll returns true, the phase becomes Boarded and Complete is called. The final completion clears waitForFormation, sets isNotReadyToComplete to false, and adds the character to the platform if its current room is an elevator. The arrival work happens once.

For comparison, take a character without the debuff in a group with one teammate on the leader's floor. Today the flags go from all false, to climbing, to climbing plus reached, and then wait until every collected entity has either reachedTargetPosition or dead set. Under the new field the same completions give Walking, Climbing and WaitingForFormation, and the predicate is untouched, so it boards at the same moment. The order of the calls in the arrival work stays as it is too.

Destroy uses ourJobHereIsDone to avoid registering a character with the platform a second time, so its check becomes a comparison against Boarded. A task cancelled in any earlier phase still registers a character standing on the platform, as it does now. The constructor keeps its signature, which matters because LandingParty creates this task for both control and reaction orders. The header comment describes the phase flags and names ourJobHereIsDone, so it has to be brought into line, as does the remark that the list is not created.

A test should pin down the debuffed case first: after the climb, one more Process call has to lead to a completion that leaves isNotReadyToComplete false, with the arrival work done once. Beside it I would check a character with no group, which should finish in the same number of steps, and a pair in which one member has not arrived, where the other must stay in the waiting phase until that member arrives or dies. A last case should cancel the task mid-climb and confirm that Destroy still sets reachedTargetPosition. How the base class drives Complete into ProcessComplete still has to be checked, but the new code relies on it in the same way as the present code.

@@ -2,8 +2,9 @@
  * Moves a character onto an elevator platform in three phases, which ProcessComplete advances.
  * First the base path move walks the character to a platform point. Next it climbs straight up
  * onto that point. Finally it stands and waits until every formation member collected on its floor
- * has arrived or died. Each ProcessComplete call flips a phase flag and sets isNotReadyToComplete
- * to keep the task alive. Only the final call, once ourJobHereIsDone is set, releases the task and
+ * has arrived or died. The current phase is kept in boardingPhase, and every ProcessComplete call
+ * before the last sets isNotReadyToComplete to keep the task alive. Only the final call, made in
+ * the Boarded phase, releases the task and
  * adds the character to the platform. Destroy marks the character as arrived so that others
  * waiting on it are not held up.
  */
@@ -13,21 +14,29 @@
 
 public class CharacterAITask_MoveToPlatform : EntityAITask_Move
 {
+	// The phases run strictly in this order; none is skipped or revisited.
+	private enum BoardingPhase
+	{
+		// The base path move walks the character to the platform point.
+		Walking,
+		// The character climbs straight up onto the platform point.
+		Climbing,
+		// The character stands on its point until everyone in otherEntities has arrived or died.
+		WaitingForFormation,
+		// Nobody is left to wait for; the next ProcessComplete call releases the task.
+		Boarded
+	}
+
 	private Character character;
 
-	private List<GameEntity> otherEntities;
+	// Stays empty when there is nobody to wait for.
+	private readonly List<GameEntity> otherEntities = new List<GameEntity>();
 
 	private Vector3 platformPosition;
 
 	private float floorOffset;
 
-	private bool reachedPosition;
-
-	private bool waitForRestOfFormation;
-
-	private bool climbingOnPlatform;
-
-	private bool ourJobHereIsDone;
+	private BoardingPhase boardingPhase;
 
 	public override bool active
 	{
@@ -85,7 +94,8 @@
 			floorOffset = character.targetFloorOffset;
 			SetTargetPosition(platformPosition);
 			// With loss of direction, control tasks are cleared and a move to the mirrored
-			// position is queued instead; otherEntities is not created on this path.
+			// position is queued instead; otherEntities stays empty on this path, so if the
+			// character does climb the platform it finishes without waiting for anyone.
 			if (character.actualStatics.HasDebuffOfType(StatusEffectType.lossOfDirection))
 			{
 				character.RemoveAllControlTasks();
@@ -93,12 +103,6 @@
 			}
 			else
 			{
-				waitForRestOfFormation = true;
-				otherEntities = new List<GameEntity>();
-				if (!waitForRestOfFormation)
-				{
-					return;
-				}
 				// Only group members on the leader's floor are waited for. Without a group the
 				// floor is 0 and the list stays empty.
 				int formationFloor = (character.formation.group != null) ? elevator.GetFloor(character.formation.group.leader.transform.position.y) : 0;
@@ -118,21 +122,22 @@
 
 	public override bool Process()
 	{
-		if (reachedPosition)
+		if (boardingPhase == BoardingPhase.WaitingForFormation || boardingPhase == BoardingPhase.Boarded)
 		{
 			if (character.walking)
 			{
 				character.ToggleWalkState(walking: false, character.walkingLeft);
 			}
 			// Arrival is judged by each member's reachedTargetPosition flag. TrueForAll on an
-			// empty list is true, so a character with no group completes on the next frame.
+			// empty list is true, so a character with nobody to wait for completes on the next
+			// frame.
 			if (otherEntities.TrueForAll((GameEntity e) => e.reachedTargetPosition || e.dead))
 			{
-				ourJobHereIsDone = true;
+				boardingPhase = BoardingPhase.Boarded;
 				Complete();
 			}
 		}
-		else if (climbingOnPlatform)
+		else if (boardingPhase == BoardingPhase.Climbing)
 		{
 			Vector3 position = myTransform.position;
 			// The climb goes upward, so overshoot shows up as y at or above the platform point.
@@ -177,51 +182,55 @@
 
 	protected override EntityAITask ProcessComplete()
 	{
-		// This is the final call, after the formation has gathered: the wait state is cleared, and
-		// leaving isNotReadyToComplete false lets the task finish.
-		if (ourJobHereIsDone)
-		{
+		switch (boardingPhase)
+		{
+		case BoardingPhase.Walking:
+			// The path walk has ended, so the next Process frames run the climbing branch.
+			boardingPhase = BoardingPhase.Climbing;
+			break;
+		case BoardingPhase.Climbing:
+			ArriveOnPlatform();
+			boardingPhase = BoardingPhase.WaitingForFormation;
+			break;
+		case BoardingPhase.WaitingForFormation:
 			character.SetState(Entity.State.waitForFormation, enabled: false);
-			isNotReadyToComplete = false;
-			if (character.currentRoom.IsElevator())
-			{
-				((ElevatorShaft)character.currentRoom).elevatorPlatform.AddEntityToPlatform(character);
-			}
+			break;
+		case BoardingPhase.Boarded:
+			FinishBoarding();
 			return null;
-		}
-		// First call: the path walk has ended, so the next Process frames run the climbing branch.
-		if (!climbingOnPlatform)
-		{
-			climbingOnPlatform = true;
-		}
-		else if (reachedPosition && waitForRestOfFormation)
-		{
-			character.SetState(Entity.State.waitForFormation, enabled: false);
-		}
-		else
-		{
-			// The climb has ended: the saved floor offset is restored, and setting
-			// reachedTargetPosition signals this character's arrival to other members who are
-			// waiting.
-			character.targetFloorOffset = floorOffset;
-			character.formation.updating = false;
-			character.reachedTargetPosition = true;
-			LandingParty party = MonoSingleton<LandingPartyHandler>.instance.GetParty(character);
-			// If the character's formation group is not its landing party's formation, the group
-			// is dissolved.
-			if (party != null && character.formation.group != null && character.formation.group != party.formation)
-			{
-				character.formation.group.RemoveAll();
-			}
-			if (waitForRestOfFormation)
-			{
-				character.SetState(Entity.State.waitForFormation, enabled: true);
-				reachedPosition = true;
-			}
 		}
 		// Keeps the task alive so Process can run the next phase.
 		isNotReadyToComplete = true;
 		return null;
+	}
+
+	// The climb has ended: the saved floor offset is restored, and setting reachedTargetPosition
+	// signals this character's arrival to other members who are waiting.
+	private void ArriveOnPlatform()
+	{
+		character.targetFloorOffset = floorOffset;
+		character.formation.updating = false;
+		character.reachedTargetPosition = true;
+		LandingParty party = MonoSingleton<LandingPartyHandler>.instance.GetParty(character);
+		// If the character's formation group is not its landing party's formation, the group is
+		// dissolved.
+		if (party != null && character.formation.group != null && character.formation.group != party.formation)
+		{
+			character.formation.group.RemoveAll();
+		}
+		character.SetState(Entity.State.waitForFormation, enabled: true);
+	}
+
+	// The formation has gathered: the wait state is cleared, and leaving isNotReadyToComplete false
+	// lets the task finish.
+	private void FinishBoarding()
+	{
+		character.SetState(Entity.State.waitForFormation, enabled: false);
+		isNotReadyToComplete = false;
+		if (character.currentRoom.IsElevator())
+		{
+			((ElevatorShaft)character.currentRoom).elevatorPlatform.AddEntityToPlatform(character);
+		}
 	}
 
 	public override void Destroy()
@@ -233,7 +242,7 @@
 		character.SetState(Entity.State.waitForFormation, enabled: false);
 		// A task cancelled early still registers the character with the platform if it is standing
 		// on it.
-		if (!ourJobHereIsDone && character.currentRoom.IsElevator())
+		if (boardingPhase != BoardingPhase.Boarded && character.currentRoom.IsElevator())
 		{
 			ElevatorShaft elevatorShaft = (ElevatorShaft)character.currentRoom;
 			if (elevatorShaft.IsOnPlatform(character.transform.position))
